In the customer family lookup, opening the entry form always ends by validating the lookup's selection, whatever the user did in the form. Cancelling therefore validates a choice nobody made. Confirming a family that does not appear in the reloaded list is worse: the current selection is wiped, and that empty selection is then validated.

Validation should happen only when the newly created family is in the list and has been selected. In every other case the lookup should stay open to the user, with the selection left as the reload leaves it. Otherwise a field can silently change value.

The handler OuvrirSaisie shows the entry form, switches on its DialogResult, and then calls CommitSelectionCommand.Execute(manager). That last call sits after the switch, so nothing about the outcome of the form can hold it back. The comment above it speaks of selecting the newly created element, which only makes sense when there is one. The code and its stated intent disagree.

The plainest case is cancelling. Suppose family A is selected and the user opens the form, then gives up. The Annuler branch reloads with LoadItems(false, null) and breaks, and the commit runs on whatever is selected at that point. If A survives the reload, A is validated although the user only backed out of a form. If it does not, an empty selection is validated. After the change the same input reloads the list and stops there, because familleSelectionnee is still false.

The second case is on Ok. The present loop walks Items, sets IsSelected on the row whose Entity.Id equals fam.Identifiant, and clears IsSelected on every other selected row as it goes. It never notes whether a match was found. Take rows A and B with A selected, and a created family C that is absent from the reloaded list: A is deselected, nothing replaces it, and the commit then runs on nothing. Under the new lines the search finds no C, the method returns false before touching any row, A stays as the reload left it, and no commit follows.

A created family can plausibly be missing. The lookup probably shows only some of the families, so a family entered with other characteristics would not come back in the list. The form could also return Ok without having written a usable id into fam.Identifiant, in which case no row should match either. Both situations end in the same place, so I treat them alike: no matching row means no selection change and no validation.

The simplest repair would be to move the commit into the Ok branch. That settles cancelling but leaves the missing row, which is the more damaging of the two since it destroys a selection before validating. Setting a flag inside the existing loop is not enough either, because by the time the loop ends without a match the other rows are already deselected. The presence of the row has to be known before anything is cleared, hence two passes over Items: one to look, one to select. A family list is probably short, so the extra pass costs nothing that matters.

I put that into SelectionnerFamilleCreee, which returns whether the row was found, and keep the handler's shape: the switch decides, and the commit stays at the end behind a condition. The method takes the IdentifiantLookup object itself and compares through GuidHelper.IsEqual exactly as the loop does now, so what counts as the same family does not move. I iterate with foreach in both passes because that is how Items is already consumed here.

The successful path must remain identical. With A selected and a created family B present after the reload, B becomes selected, A is deselected, the method returns true, and CommitSelectionCommand runs with the same manager, captured before the dialog opens. The reload also stays on both Ok and Annuler. I see no reason to drop it on cancel, since it refreshes the list and is harmless once no commit follows it.

There is a visible difference to accept. Validating a selection probably also closes the lookup, so today cancelling the form likely closes it as well. From now on the user comes back to the list and can pick a row or leave by the usual means. Any DialogResult other than Ok or Annuler, which today skips both branches and still commits, now does nothing, which is the safe reading of an outcome the handler does not know.

Callers have nothing to adapt. The connector settings screen hooks the lookup's initialisation for its client family field, and a point-of-sale control exposes the module as a property; neither depends on the private handler. They do benefit, since a value bound to the lookup is no longer rewritten after a cancelled entry. The summary on OuvrirSaisie, which mentions only an operation to do after the addition, needs rewording so that it states when validation takes place.

A test should pin down three outcomes with A selected beforehand: Annuler gives no commit; Ok with an id absent from Items gives no commit and leaves A selected if the reload kept it; Ok with B present leaves B as the only selected row and commits once. The second is the one most worth having, because a later return to a single loop would break it quietly. It still has to be checked whether LoadItems itself preserves the selection, as that decides what the user sees after cancelling.

@@ -90,7 +90,8 @@
 
 
         /// <summary>
-        /// Opération à faire après l'ajout
+        /// Ouvre la saisie d'une famille de tiers puis recharge la liste. La sélection n'est validée
+        /// que si la famille créée figure dans la liste rechargée.
         /// </summary>
         private void OuvrirSaisie(object sender, ExecutedRoutedEventArgs e)
         {
@@ -100,32 +101,60 @@
             // The form writes the created family's id into fam.Identifiant, which is then used to
             // find the new row after the reload.
             DialogResult result = saisieFormProxy.ShowDialog(fam);
+            bool familleSelectionnee = false;
 
             switch (result)
             {
                 case DialogResult.Ok:
-                    // The reload runs on Ok and on Annuler alike; on Ok, the new family is
-                    // selected and every other row is deselected so that only one row is selected.
+                    // The reload runs on Ok and on Annuler alike; only Ok can change the
+                    // selection, and only when the new family is in the reloaded list.
                     LoadItems(false, null);
-                    foreach (var view in Items)
-                    {
-                        if (GuidHelper.IsEqual(fam.Identifiant, view.Entity.Id))
-                        {
-                            view.IsSelected = true;
-                        }
-                        else if (view.IsSelected)
-                        {
-                            view.IsSelected = false;
-                        }
-                    }
+                    familleSelectionnee = SelectionnerFamilleCreee(fam);
                     break;
                 case DialogResult.Annuler:
                     LoadItems(false, null);
                     break;
             }
             
-            // sélectionner l'élément nouvellement crée
-            CommitSelectionCommand.Execute(manager);
+            // valider la sélection uniquement si l'élément nouvellement créé a été sélectionné
+            if (familleSelectionnee)
+            {
+                CommitSelectionCommand.Execute(manager);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the family created by the entry form and deselects every other row.
+        /// When the list has no such row, the current selection is left untouched.
+        /// </summary>
+        /// <returns>True if the row was found and selected</returns>
+        private bool SelectionnerFamilleCreee(IdentifiantLookup fam)
+        {
+            // The row is looked for first, so that nothing is deselected when it is missing.
+            bool trouvee = false;
+            foreach (var view in Items)
+            {
+                if (GuidHelper.IsEqual(fam.Identifiant, view.Entity.Id))
+                {
+                    trouvee = true;
+                    break;
+                }
+            }
+            if (!trouvee)
+                return false;
+
+            foreach (var view in Items)
+            {
+                if (GuidHelper.IsEqual(fam.Identifiant, view.Entity.Id))
+                {
+                    view.IsSelected = true;
+                }
+                else if (view.IsSelected)
+                {
+                    view.IsSelected = false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
